Pruning the pre-2008 lump-sum tagmulim entries tells the caller nothing about what it drops. An entry goes either because no program matches it any more, or because a program matches but its amount does not pass the 0.0099 check. Afterwards both look the same: the list is simply shorter. A calling routine should be able to learn how many entries went for each of the two reasons, so that a missing program can be told apart from an empty one. Existing calls must keep compiling, and the same entries must survive as today.

The pruning routine takes the Kelet and edits Details.Data in place. It has two removal points. One sits under the test on @bool and fires when the chosen collection has no match. The other fires when a match exists but the amount is rejected. Both end in the same RemoveAt(i), and neither leaves any trace of which one ran.

That loses something useful. An entry with no matching program suggests that the company or the policy number no longer lines up with the pension data, which somebody may want to look into. An entry whose program matches but carries no meaningful amount is probably ordinary housekeeping. A caller can compare Count before and after and get a total, but it cannot split that total by reason without repeating the lookups. The only place that knows the reason is the loop, at the moment of removal.

So I count there. Each removal point gets its own counter, and the two counters go back to the caller as out parameters. I considered returning a single number, but that offers little more than subtracting two Count values. I also considered handing back the removed entries themselves. That would answer more questions, but it hands out live program objects that have just been taken out of the result, and the need here is only to tell the two reasons apart. Two integers cover that and need no new type.

The present signature has to stay, because other code probably calls it in its four-argument form. The loop therefore moves under a second signature with the same name and two extra out parameters, and the four-argument form calls it and ignores the counts. I prefer this to turning the existing void method into one that returns a value: it leaves the present contract exactly as it is, and it leaves no doubt about which number means what. There is still only one loop, so the two forms cannot drift apart in what they keep.

Take a list of three entries: one with no matching program, one that matches with an amount of 0, and one that matches with an amount of 5000. I take it that the threshold helper rejects 0 and accepts 5000. Under the present lines the list ends with one entry, and the caller learns only that it went from three to one. Under the new lines the list ends with the same single entry, and the counters read 1 for no match and 1 for the rejected amount.

The empty list matters too. The whole body is guarded by Details.Data.Count > 0, so counters set inside that block would never be assigned for an empty list, and the compiler would refuse an out parameter left that way. Both are set to 0 ahead of the guard. An empty Data list then reports 0 and 0 and is otherwise left alone, as it is now. It also means that whatever a caller held in those variables beforehand is overwritten rather than added to.

One case needs a decision: an entry whose family no lookup handles. If the stop routine returns in that case, @bool is still false and the entry goes through the no-match removal. I count it there, because no program was found for it, and the comment on the new form says so. A third counter for a path that is meant to stop the program does not seem worth a wider signature. The opening comment of the file also speaks of a single method, which stops being true, so it is reworded to describe the two forms and the one loop.

A test should pin the mixed list above, checking both counters and the surviving entry. It should check that an empty list gives 0 and 0 even when the variables held other values before the call. A list where every entry survives should also give 0 and 0. Finally, running the four-argument form and the longer form on equal inputs should leave equal lists, and the two counters together should always equal the drop in Details.Data.Count.

@@ -1,7 +1,9 @@
 /*
  * Prunes the pre-2008 lump-sum tagmulim entries of a FennoVex result so that an entry survives
  * only while it still matches a program in the given insurance or kupat gemal collections and the
- * matched amount passes a 0.0099 threshold check. A single method walks Details.Data and routes
+ * matched amount passes a 0.0099 threshold check. The method has two forms: one only prunes, the
+ * other also reports how many entries were removed for each of the two reasons. The first calls
+ * the second, so there is a single loop. That loop walks Details.Data and routes
  * each entry first by its master family and then by its program family. Each route ends in the
  * matching sub-collection's IsSame_Lt_Company_And_S_MisparPolisaOrHeshbon lookup, which fills a
  * shared T_BH_NumInt_FoundIndex_AndZvirot object that is then read to decide whether to keep the
@@ -34,6 +36,45 @@
             T_BH_WiseRet_FennoVex_HonAndFinance_Tagmulim_Kelet ref_bH_WiseRetUnits_FennoVex_1_TagmulimHon_Till2008_Kelet
             )
         {
+            // This form has no use for the counts, so they are dropped here.
+            int numInt_RemovedNoMatch;
+            int numInt_RemovedAmountTooSmall;
+
+            P_BH_WiseRet_FennoVex_Execute_Actual_ZvirotPensioniot_DeleteFromHonAndFinanceProgramThatDoesNotExist_TagmulimHon_Till2008
+                (
+                bH_WiseRetUnits_FennoVex_1_IsComplexGui,
+                bH_WiseRetUnits_FennoVex_1_ZvirotPensioniot_Insurance,
+                bH_WiseRetUnits_FennoVex_1_ZvirotPensioniot_KupatGemal,
+
+                ref_bH_WiseRetUnits_FennoVex_1_TagmulimHon_Till2008_Kelet,
+
+                out numInt_RemovedNoMatch,
+                out numInt_RemovedAmountTooSmall
+                );
+        }
+
+        /// <summary>
+        /// Same pruning, and also reports how many entries were removed for each reason. NoMatch
+        /// counts entries for which no program was found, including an entry whose family no
+        /// lookup handles. AmountTooSmall counts entries whose program was found but whose amount
+        /// did not pass the threshold check. Both are 0 for an empty Data list.
+        /// </summary>
+        public static void P_BH_WiseRet_FennoVex_Execute_Actual_ZvirotPensioniot_DeleteFromHonAndFinanceProgramThatDoesNotExist_TagmulimHon_Till2008
+            (
+            bool bH_WiseRetUnits_FennoVex_1_IsComplexGui,
+            T_BH_InsuranceProgram_Kelet bH_WiseRetUnits_FennoVex_1_ZvirotPensioniot_Insurance,
+            T_BH_KupatGemalProgram_Kelet bH_WiseRetUnits_FennoVex_1_ZvirotPensioniot_KupatGemal,
+
+            T_BH_WiseRet_FennoVex_HonAndFinance_Tagmulim_Kelet ref_bH_WiseRetUnits_FennoVex_1_TagmulimHon_Till2008_Kelet,
+
+            out int out_bH_WiseRetUnits_FennoVex_1_NumInt_RemovedNoMatch,
+            out int out_bH_WiseRetUnits_FennoVex_1_NumInt_RemovedAmountTooSmall
+            )
+        {
+            // Set before the Count check, so that an empty list reports zeros.
+            out_bH_WiseRetUnits_FennoVex_1_NumInt_RemovedNoMatch = 0;
+            out_bH_WiseRetUnits_FennoVex_1_NumInt_RemovedAmountTooSmall = 0;
+
             //2010_01_28 - ZvirotPensioniot
 
             if (ref_bH_WiseRetUnits_FennoVex_1_TagmulimHon_Till2008_Kelet.Details.Data.Count > 0)
@@ -252,6 +293,7 @@
                     {
                         // There was no match in the chosen collection, so the entry is dropped and
                         // i stays where it is, since the following entry now sits at this index.
+                        out_bH_WiseRetUnits_FennoVex_1_NumInt_RemovedNoMatch++;
                         ref_bH_WiseRetUnits_FennoVex_1_TagmulimHon_Till2008_Kelet.Details.Data.RemoveAt(i);
                     }
                     else
@@ -268,7 +310,8 @@
                         else
                         {
                             // Removed with i unchanged, for the same index-shifting reason as the
-                            // no-match removal above.
+                            // no-match removal above, but counted separately.
+                            out_bH_WiseRetUnits_FennoVex_1_NumInt_RemovedAmountTooSmall++;
                             ref_bH_WiseRetUnits_FennoVex_1_TagmulimHon_Till2008_Kelet.Details.Data.RemoveAt(i);
                         }
                     }
